Ricochet behaviour on arrows cannot be tuned per prefab. Every bounce off a pillar top keeps exactly 95% of the speed. Nested bounces within one physics step are capped at a fixed four. Nothing limits how many times an arrow may bounce over a whole flight, so an arrow can rattle between pillar tops indefinitely. Level designers want three things set from the inspector: the speed kept per bounce, the per-step nesting limit, and an optional cap on total bounces per shot that ends the attempt. Gameplay code also wants to read how many bounces the current shot has made. Existing arrows must behave exactly as they do now.

Today the ricochet path is fully hard-coded. `CheckForRicochet` linecasts from the current position to the predicted next one, and on a `PillarTop` hit it calls `Ricochet(hit, 0)`. `Ricochet` refuses to bounce once `i >= 4` and invokes `onEndAttempt` instead. Otherwise it multiplies `rb.velocity` by `.95f`, lets the pillar's ability act on the arrow, and then recurses for further pillar tops along the new path, incrementing `i` as it goes. The two numbers, 4 and .95, are literals inside the method, so every arrow prefab shares them.

Nothing counts bounces across physics steps either. `i` starts again at 0 on every `CheckForRicochet`, so it only limits nesting within one step. An arrow launched into a well of pillar tops can bounce step after step for as long as it stays inside the camera bounds. It loses 5% of its speed each time and never ends the attempt. That is the real gap. A designer who wants a "three bounces and you're out" level has no way to express it, and score or ability code has no way to ask how many bounces a shot made.

The feature I want is three serialized fields with defaults that reproduce the current numbers exactly. `ricochetSpeedRetention` defaults to .95, `maxRicochetsPerStep` to 4, and `maxTotalRicochets` to 0, where 0 means no limit. I also want a read-only `RicochetCount` property for the shot in flight. I prefer public fields with `Tooltip` attributes to a separate settings asset. The class already exposes its tuning this way, with `collidableMask` and `isGhostArrow` as plain public fields, and a prefab-level knob is exactly what a level designer edits.

The per-step limit becomes `if (i >= maxRicochetsPerStep)`. With the default of 4, calls with `i` from 0 to 3 bounce and the fifth call ends the attempt, the same as now. The comment above it currently states the fixed range, so it has to describe the configurable range and keep the default as its example. The speed line becomes `rb.velocity * ricochetSpeedRetention`, and its comment keeps the worked example. At .95 a speed of 20 becomes 19, unchanged. If a designer sets .8, the same 20 becomes 16.

The total cap needs state that lives for one shot: a private `ricochetCount` and a private `ricochetLimitReached` flag. `Shoot` is the natural place to reset both. It already marks the arrow as fired, stores gravity and registers it with the game manager, so that is where a flight begins. I increment the count only when a bounce actually happens. That means after the per-step check, after the total check, and after the `rb == null` guard, but before the velocity is scaled and the pillar ability runs. A refused or aborted call therefore never inflates the number that `RicochetCount` reports.

When the cap is reached, I want the attempt to end once, not on every later pillar hit. The existing per-step branch simply invokes `onEndAttempt` each time it trips. For the per-step case that is tolerable, because it can only trip inside one step. A total cap is different. After it trips, the arrow keeps flying and keeps meeting pillar tops, and each of those would fire the event again. Hence the `ricochetLimitReached` flag. The first refused bounce sets it and invokes the event, and later refused bounces return silently.

I considered setting `deadArrow = true` there instead, the way the off-screen branch in `FixedUpdate` does. I decided against it because `deadArrow` also stops gravity and rotation, and other code writes that flag for its own purposes. Portals and wooden walls set it, and abilities check it. Tying it to the bounce cap would mix two meanings. I also rejected an early `if (deadArrow) return;` in `Ricochet`, because pillar abilities run in the middle of the recursion and may well set `deadArrow` themselves. Short-circuiting on that flag would change how today's chains end.

Here is the order of the checks. The per-step limit comes first, as today. The total cap comes next, and only when `maxTotalRicochets > 0`. Then comes the existing `rb == null` return. With `maxTotalRicochets = 3`, the first three pillar-top hits of a shot bounce and leave `RicochetCount` at 3. The fourth hit skips the bounce, sets the flag and invokes `onEndAttempt` once. A fifth hit just returns. With the default of 0, the total branch is never entered, the count still climbs for anyone who reads it, and behaviour is identical to the present code.

The total check reuses the same `ricochetCount >= maxTotalRicochets` comparison whether the call comes from `CheckForRicochet` or from the nested loop. So a cap reached in the middle of a nested chain stops that chain at the right point. The enclosing `foreach` in the parent call may still try sibling hits, but those take the silent path.

Inspector values need sanity limits, so I add an `OnValidate`. Negative retention would flip the arrow's velocity on every bounce, so it is clamped to at least 0. I deliberately allow values above 1 for springy surfaces. A per-step limit below 1 would end the attempt on every first bounce, which is never useful, so it is clamped to at least 1. A negative total cap is clamped to 0, meaning unlimited. `OnValidate` only runs in the editor, so it costs nothing at runtime, and it follows the Unity message pattern the class already uses with `Awake` and `FixedUpdate`.

The header comment describes the ricochet behaviour in prose, so it gains a sentence about the three settings. Nothing else in the file needs to move. `FindNextPosition`, `ApplyGravity` and `Rotate` are untouched. All existing members keep their names and signatures, so the other scripts that set `Position`, `Velocity`, `deadArrow` or `isGhostArrow` compile and behave as before. Ghost arrows still return at the top of `FixedUpdate`, so they never enter `CheckForRicochet` and their count stays at 0. One follow-up is worth noting but is outside this file. The trajectory preview scales its own body's velocity by a literal `.95f`, so a prefab with a different retention will probably need that preview to read the arrow's value to stay accurate.

A test should pin down three things. First, default fields reproduce today's results, with a bounce at speed 20 yielding 19 and four nested bounces allowed in a step. Second, with `maxTotalRicochets = 3`, `onEndAttempt` fires exactly once on the fourth pillar-top hit and `RicochetCount` reads 3. Third, calling `Shoot` again resets the count to 0 and re-arms the limit, so a reused arrow gets a fresh allowance.

@@ -4,6 +4,9 @@
  * linecasts for PillarTop colliders to ricochet off, adds gravity to velocity and turns toward the
  * flight direction. Leaving camera bounds after firing, or sitting inside a collidable collider,
  * ends the attempt through onEndAttempt. Ghost arrows skip all of this.
+ * Bounces keep ricochetSpeedRetention of the speed and nest at most maxRicochetsPerStep deep in
+ * one step. A positive maxTotalRicochets ends the attempt once the flight has used that many
+ * bounces; RicochetCount reports the bounces of the current shot.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
     public LayerMask collidableMask;
     public bool isGhostArrow;
 
+    [Tooltip("Fraction of speed kept on each ricochet.")]
+    public float ricochetSpeedRetention = .95f;
+    [Tooltip("Nested bounces allowed within one physics step before the attempt ends.")]
+    public int maxRicochetsPerStep = 4;
+    [Tooltip("Bounces allowed over the whole flight. 0 means no limit.")]
+    public int maxTotalRicochets = 0;
+
+    private int ricochetCount;
+    private bool ricochetLimitReached;
+
     private float lastRotatedAngle;
 
     public Quaternion Rotation
@@ -44,9 +57,23 @@
         set { gravity = value; }
     }
 
+    public int RicochetCount
+    {
+        get { return ricochetCount; }
+    }
+
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    void OnValidate()
+    {
+        // Negative retention would reverse the arrow, and a per-step limit below 1 would end the
+        // attempt on every first bounce.
+        ricochetSpeedRetention = Mathf.Max(0f, ricochetSpeedRetention);
+        maxRicochetsPerStep = Mathf.Max(1, maxRicochetsPerStep);
+        maxTotalRicochets = Mathf.Max(0, maxTotalRicochets);
     }
 
     void Start()
@@ -87,6 +114,8 @@
     {
         GameManager.s.AddToActiveArrows(this);
         fired = true;
+        ricochetCount = 0;
+        ricochetLimitReached = false;
         Gravity = g;
         // transform.right carries the aim. For example, an arrow rotated 90° shot at speed 10 gets
         // velocity (0, 10).
@@ -126,18 +155,32 @@
     }
     public void Ricochet(RaycastHit2D hit, int i)
     {
-        // i counts nested bounces in one step. Calls with i from 0 to 3 bounce, and the fifth call
-        // ends the attempt instead.
-        if (i >= 4)
+        // i counts nested bounces in one step. Calls with i from 0 to maxRicochetsPerStep - 1
+        // bounce, and the next call ends the attempt instead. The default of 4 lets the fifth call
+        // end it.
+        if (i >= maxRicochetsPerStep)
         {
             GameManager.s.onEndAttempt.Invoke(this);
             return;
         }
 
+        // Once the flight has used up maxTotalRicochets, further bounces are refused. The attempt
+        // ends on the first refused bounce only, so later hits in the same flight stay silent.
+        if (maxTotalRicochets > 0 && ricochetCount >= maxTotalRicochets)
+        {
+            if (!ricochetLimitReached)
+            {
+                ricochetLimitReached = true;
+                GameManager.s.onEndAttempt.Invoke(this);
+            }
+            return;
+        }
+
         if (rb == null) { return; }
+        ricochetCount++;
         print(hit.transform.name);
-        // Each bounce keeps 95% of the speed, so 20 becomes 19.
-        rb.velocity = rb.velocity * .95f;
+        // Each bounce keeps ricochetSpeedRetention of the speed. At the default .95, 20 becomes 19.
+        rb.velocity = rb.velocity * ricochetSpeedRetention;
 
         hit.transform.parent.GetComponent<Pillar>().ActivatePillarAbility(this, hit);
 
